Several waits in the book creator tests redo expensive work on every frame. The wait for the second save reads the whole config from disk each frame, even when nothing has been written since the last look. The wait for a typed text block collects every block's text before looking for one, and the painting and photo waits repeat lookups whose answer is already known. Make these waits do only the work that can change their answer. Every check must stay as strict as it is, a rewritten config must never be missed, and tests should pin down when the file is read again.

The conditions handed to BookTests.FramesUntil are the hot path of these tests. Everything else in a test runs once, but a condition is asked again and again, probably once per frame, until it holds or the time limit runs out. Whatever a condition does is therefore multiplied by the length of the wait, and any disk or scene work in it competes with the frames the wait is there to run.

The clearest case is the test that deletes a page and saves for the second time. Its comment says the config already exists from the first save, so the content itself has to be polled. The condition is a File.ReadAllText of the config followed by a Contains, so each time it is asked the whole file is opened, decoded into a fresh string, searched and thrown away. Until the second save lands, every one of those reads returns the same text from the first save.

The cause is that the condition keeps nothing between two calls. Whether the file could have changed is a much cheaper question than what it says: its write time and length answer it without opening it. So I want a small class, PolledFile, that keeps the last text along with the write time and length it was read at, and goes back to the disk only when one of those differs.

Write time and length alone are not quite enough. File systems stamp writes with a clock that moves in steps, so two writes very close together can carry the same time, and if they also have the same length the second would go unseen. The wait would then run to its limit and fail a test that passes today, which is a worse outcome than slow polling. So a text read within 100 milliseconds of the file's write time is not trusted, and the next question reads the file again. Only a text read later than that is kept.

The order of the steps matters too. The write time, the length and the current time are all taken before the file is read. If a write arrives while the text is being read, the remembered values belong to the older state and the next question sees a difference. Taking them after the read could pair an old text with the new stamp and hold on to it for good.

Take a config holding "first", five characters, last written at the start of 2020, and ask three times whether it contains "second". With a File.ReadAllText in the condition that is three full reads and three times false. With PolledFile the first question reads the file and the other two compare a time and a length, so Reads stands at 1 and the answer is still false all three times.

Now rewrite that file as "other", also five characters, stamped one second later. The length is equal but the write time is not, so the text is read again, Reads becomes 2 and the new text is found. Rewriting it as "longer text" with the old stamp kept gives the opposite case: equal times, a length of 11 instead of 5, and again a second read. Either difference is enough on its own.

I considered asking the config question only every few frames instead. That lowers the number of reads, but it also lets the wait overshoot by some frames after the save has landed, and running extra frames is probably dearer than the read it saves. A FileSystemWatcher would avoid the polling altogether, but its events arrive on another thread and can be late or merged, which is a poor foundation for a test that has to be deterministic.

A missing file still fails loudly. FileInfo.Length throws FileNotFoundException when the file is not there, as the plain read does for a missing file in an existing folder, so a config that disappears is not hidden behind a remembered text. The background image assertion that follows the wait can use the Text property: it goes through the same comparison, so it gets either the text that satisfied the wait or a newer one.

The text block wait is the second case. TextBlocks projects every object tagged "text" into an array of strings, and the wait then looks for "Hello" in it. HasTextBlock walks the same tagged objects, compares as it goes and stops at the first match. With the blocks "My Book" and "Hello", say, the old condition copies both strings into a new array each time it is asked and the new one just compares them. The comparison is the same exact string equality.

One difference there deserves care. TextBlocks throws if any tagged object lacks a TextMesh, while HasTextBlock can return before it reaches such an object. The test does not lose that check, because the assertion right after the wait still calls TextBlocks to look for "My Book" and so still visits every block. That is also why I keep TextBlocks as it is and do not rewrite it around the new method.

The two remaining waits are smaller. The painting wait reaches for paint.renderer up to twice in one condition, although the renderer belongs to an object found before the wait began, so it can be taken once. Enabled and the material's texture must still be read every time, since those are what the wait is about. The photo wait finds pics0 and then the next assertion searches the scene for it by name again; keeping the object the wait found spares that search and ties the width of 400 to the very object that ended the wait.

Nothing that other tests lean on changes. The hotspot tests go through LaunchAndEdit and Click, and both keep their behaviour and their signatures. PolledFile and HasTextBlock are additions alongside them, and no time limit, frame count or expected value moves.

Since the waits now depend on PolledFile being right, it needs tests of its own. They should pin three things: an unchanged old file is read once however often it is asked about, a change in either write time or length causes another read, and a file with a fresh stamp is read every time. For the last one I stamp the file a minute ahead, so its age is negative and the outcome does not depend on how fast the machine is; a rewrite of the same length and the same stamp must then still be seen. Counting through Reads keeps all of this free of timing measurements. The 100 milliseconds are my own choice, and a temp folder on a file system with a much coarser clock would need a longer one.

@@ -96,11 +96,78 @@
 			Host.Frames(20);
 		}
 
+		/// <summary>
+		/// Whether a text block shows exactly this text. It stops at the first match, for waits
+		/// that ask every frame.
+		/// </summary>
+		public static bool HasTextBlock(string text)
+		{
+			foreach (GameObject block in GameObject.FindGameObjectsWithTag("text"))
+			{
+				if (block.GetComponent<TextMesh>().text == text)
+					return true;
+			}
+			return false;
+		}
+
 		public static string[] TextBlocks()
 		{
 			// Each object tagged "text" needs a TextMesh; otherwise GetComponent gives null and
 			// reading its text throws.
 			return GameObject.FindGameObjectsWithTag("text").Select(t => t.GetComponent<TextMesh>().text).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// A text file that a wait asks about every frame. The text is kept, and read from the disk
+	/// again only when the file's write time or length has changed since.
+	/// </summary>
+	class PolledFile
+	{
+		// Writes closer together than the file system's clock step can carry the same write time,
+		// so a text read this soon after a write is not kept.
+		static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(100);
+
+		readonly string path;
+		string text;
+		DateTime writeTime;
+		long length;
+		bool settled;
+
+		public PolledFile(string path)
+		{
+			this.path = path;
+		}
+
+		/// <summary>How often the file has been read from the disk.</summary>
+		public int Reads { get; private set; }
+
+		/// <summary>The file's present text. A missing file throws.</summary>
+		public string Text
+		{
+			get
+			{
+				// All of these are taken before the read, so a write during the read shows up as a
+				// change the next time.
+				var info = new FileInfo(path);
+				long lengthNow = info.Length;
+				DateTime writeTimeNow = info.LastWriteTimeUtc;
+				bool settledNow = DateTime.UtcNow - writeTimeNow > SettleTime;
+				if (!settled || writeTimeNow != writeTime || lengthNow != length)
+				{
+					text = File.ReadAllText(path);
+					Reads++;
+					writeTime = writeTimeNow;
+					length = lengthNow;
+					settled = settledNow;
+				}
+				return text;
+			}
+		}
+
+		public bool Contains(string part)
+		{
+			return Text.Contains(part);
 		}
 	}
 
@@ -141,11 +208,11 @@
 			BookCreatorFixture.Click("DeletePageButton");
 			BookCreatorFixture.Click("EditButton");
 
-			string config = userDir + "new_book_config.json";
+			var config = new PolledFile(userDir + "new_book_config.json");
 			// The config already exists from the first save, so SaveBook returns at once and the
 			// content is polled here instead.
-			Assert.True(BookTests.FramesUntil(() => File.ReadAllText(config).Contains("\"text_audio\":\"_bc_page1/audio.wav\"")));
-			Assert.Contains("\"background_image\":\"_bc_page1/pageBG.png\"", File.ReadAllText(config));
+			Assert.True(BookTests.FramesUntil(() => config.Contains("\"text_audio\":\"_bc_page1/audio.wav\"")));
+			Assert.Contains("\"background_image\":\"_bc_page1/pageBG.png\"", config.Text);
 			Assert.True(File.Exists(userDir + "_bc_page1/audio.wav"));
 			Assert.False(Directory.Exists(userDir + "_bc_page2"));
 			BookCreatorFixture.Launch(new RecordingClient(), userDir);
@@ -224,7 +291,7 @@
 			Assert.Contains("\"Hello\"", File.ReadAllText(userDir + "new_book_config.json"));
 
 			BookCreatorFixture.Launch(new RecordingClient(), userDir);
-			Assert.True(BookTests.FramesUntil(() => BookCreatorFixture.TextBlocks().Contains("Hello")));
+			Assert.True(BookTests.FramesUntil(() => BookCreatorFixture.HasTextBlock("Hello")));
 			// "My Book" must still appear among the text blocks next to the typed one.
 			Assert.Contains("My Book", BookCreatorFixture.TextBlocks());
 		}
@@ -277,8 +344,9 @@
 			BookCreatorFixture.Launch(new RecordingClient(), userDir);
 			BookCreatorFixture.Swipe();
 			BookCreatorFixture.Click("EditButton");
-			Assert.True(BookTests.FramesUntil(() => GameObject.Find("pics0") != null));
-			Assert.Equal(400, GameObject.Find("pics0").renderer.material.mainTexture.width);
+			GameObject photo = null;
+			Assert.True(BookTests.FramesUntil(() => (photo = GameObject.Find("pics0")) != null));
+			Assert.Equal(400, photo.renderer.material.mainTexture.width);
 		}
 
 		[Fact]
@@ -318,10 +386,11 @@
 			Assert.True(File.Exists(userDir + "_bc_page0/painting.png"));
 			BookCreatorFixture.Launch(new RecordingClient(), userDir);
 			BookCreatorFixture.Click("EditButton");
-			GameObject paint = GameObject.Find("PaintGO");
+			// The renderer is looked up once, before the wait; only its state can change.
+			Renderer paint = GameObject.Find("PaintGO").renderer;
 			// The pattern match both checks that the texture is a Texture2D and reads its width in
 			// one expression.
-			Assert.True(BookTests.FramesUntil(() => paint.renderer.enabled && paint.renderer.material.mainTexture is Texture2D t && t.width == 1024));
+			Assert.True(BookTests.FramesUntil(() => paint.enabled && paint.material.mainTexture is Texture2D t && t.width == 1024));
 		}
 
 		[Fact]
@@ -374,6 +443,69 @@
 			// The rows show 0 for format 5, 1 for the newer format 6, and -1 for the older format
 			// 4.
 			Assert.Equal(expected, new BookCreatorEngine().IsBookDataFormatVersionSupported(version));
+		}
+	}
+
+	[Collection("UnityEngine.Host")]
+	public class PolledFileTests
+	{
+		static readonly DateTime LongAgo = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>A new file in a fresh folder, with the text and the write time; its path is returned.</summary>
+		static string NewFile(string text, DateTime writeTime)
+		{
+			string path = BookTests.NewTempDir("polled-file") + "/config.json";
+			Write(path, text, writeTime);
+			return path;
+		}
+
+		static void Write(string path, string text, DateTime writeTime)
+		{
+			File.WriteAllText(path, text);
+			File.SetLastWriteTimeUtc(path, writeTime);
+		}
+
+		[Fact]
+		public void A_file_that_is_not_written_again_is_read_once()
+		{
+			var file = new PolledFile(NewFile("first", LongAgo));
+
+			Assert.False(file.Contains("second"));
+			Assert.False(file.Contains("second"));
+			Assert.False(file.Contains("second"));
+
+			Assert.Equal(1, file.Reads);
+		}
+
+		[Theory]
+		[InlineData("other", 1)]
+		[InlineData("longer text", 0)]
+		public void A_file_with_another_write_time_or_length_is_read_again(string text, int secondsLater)
+		{
+			// "other" is as long as "first", so only the write time tells them apart; the longer
+			// text keeps the write time, so only the length does.
+			string path = NewFile("first", LongAgo);
+			var file = new PolledFile(path);
+			Assert.False(file.Contains(text));
+
+			Write(path, text, LongAgo.AddSeconds(secondsLater));
+
+			Assert.True(file.Contains(text));
+			Assert.Equal(2, file.Reads);
+		}
+
+		[Fact]
+		public void A_second_write_within_the_same_clock_step_is_not_missed()
+		{
+			// A write time ahead of the clock counts as just written, however slow the test runs.
+			DateTime justWritten = DateTime.UtcNow.AddMinutes(1);
+			string path = NewFile("first", justWritten);
+			var file = new PolledFile(path);
+			Assert.True(file.Contains("first"));
+
+			Write(path, "other", justWritten);
+
+			Assert.True(file.Contains("other"));
 		}
 	}
 
